Real-time alarm search requests can only begin on a 256-record boundary. The request carries the position of the first record, but callers can only supply a 1-based page number, so a list that already holds 300 alarms cannot ask for the alarms from record 300 onwards without fetching some of them again.

Let callers build the same request, with the same filters, starting from any zero-based record position. A negative position should fail with FaceMatchingException. Existing page-based calls must keep producing the same JSON and the same errors as today.

The full CreateJsonForRTAlarm takes its page argument as a string, parses it, multiplies by searchCount (256) and subtracts searchCount again. The result goes into the field called page. So despite the name, what the request carries is a record offset, and the page number exists only on the caller's side. The arithmetic and the JSON building sit in one method, which means the only offsets anyone can send are the ones that arithmetic yields.

That is too coarse for a list of real-time alarms. If a view holds 300 records and wants to continue, page "2" gives "256" and refetches 44 records it already has, while page "3" gives "512" and skips 212. Nothing in between can be expressed, because int.Parse accepts only whole pages. A list that grows while someone reads it probably runs into this easily, though whether new alarms arrive at the front or the back depends on the server's ordering, which still has to be checked.

The request format needs no change for this. I want a second public entry point that takes an int offset together with the same filters in the same order, and I call it CreateJsonForRTAlarmFromOffset. Another overload of CreateJsonForRTAlarm with an int in first position would compile, but then "3" and 3 would mean different things, a page in one case and a record in the other. A separate name makes that mistake hard to make. Making the step of 256 configurable is the other idea the code suggests, but that number probably matches how many records the server returns at once, so letting callers vary it would invite gaps or overlaps.

Both entry points should share the code that fills in the request, otherwise the filter rules would have to be kept in step by hand. So the body moves into a private BuildRTAlarmJson that receives the offset already computed and writes it with offset.ToString(). The page version keeps its signature and its 256 arithmetic and then hands over. Callers pass "1" or a page variable as a string, and those calls compile and resolve exactly as they do now.

Error wrapping needs some care. Today a page such as "abc" makes int.Parse throw a FormatException, which reaches the caller as a FaceMatchingException around it. If the page version called the builder inside its own try, a failure in the builder would be wrapped twice and the inner exception would change. I therefore keep only the parsing inside the try in the page version and call the builder after it. The builder has its own try, so each failure is still wrapped exactly once.

For the new entry point, a negative offset has no sensible meaning, so it throws a FaceMatchingException around an ArgumentOutOfRangeException naming offset. I put that check in the new method and not in the shared builder on purpose. Page "0" currently produces "-256" without complaint, and a check in the builder would turn that into an exception for existing callers. Odd as it is, it is not what this work is about, so it stays.

With concrete values: page "1" gives "0" and page "3" gives "512", before and after. Offset 300 has no equivalent today; through the new method the page field becomes "300". Offset 0 yields the same field value as page "1", and offset 512 the same as page "3". Offset -1 fails before any JSON is built. The header comment also has to follow, since it says the full overload itself turns the page into an offset and adds the filters, and the filters now belong to the shared builder.

A test should compare the page version and the offset version for equivalent inputs, for instance page "3" against offset 512 with identical filters, looking at every field except possibly check_key, which may vary between calls. It should also pin offset 300 to "300", page "0" to "-256", and check that page "abc" and offset -1 each give a FaceMatchingException with a FormatException and an ArgumentOutOfRangeException respectively passed in as the cause.

@@ -2,7 +2,8 @@
  * Builds JSON request bodies for a face thumbnail lookup and for real-time alarm searches, each
  * carrying the value from GetCheckKey. The shorter alarm overload forwards to the full one with
  * deleted alarms excluded and no detect status. The full overload turns the page number into a
- * record offset, adds only the filters that were given, and nests camera GUIDs through
+ * record offset, while CreateJsonForRTAlarmFromOffset takes the offset as it is. Both share
+ * BuildRTAlarmJson, which adds only the filters that were given and nests camera GUIDs through
  * CreateSectCamera. Errors raised while building are rethrown wrapped in FaceMatchingException.
  */
 using System;
@@ -49,14 +50,34 @@
             string searchInfo, string category, bool isDelAlmContain, string detectStatus, ArrayList guidList)
         {
             const int searchCount = 256;
+            int offset;
 
             try
             {
+                // Turns a 1-based page into an offset in steps of 256: page "1" gives 0 and page
+                // "3" gives 512. A page that is not a number makes int.Parse throw, which is
+                // then wrapped below.
+                offset = (int.Parse(page)*searchCount) - searchCount;
+            }
+            catch (Exception ex)
+            {
+                throw new FaceMatchingException(ex);
+            }
+
+            // Called outside the try, so that errors from the builder are wrapped only once.
+            return BuildRTAlarmJson(offset, startDate, endDate, userId, searchInfo, category, isDelAlmContain,
+                detectStatus, guidList);
+        }
+
+
+        private string BuildRTAlarmJson(int offset, string startDate, string endDate, string userId,
+            string searchInfo, string category, bool isDelAlmContain, string detectStatus, ArrayList guidList)
+        {
+            try
+            {
                 dynamic dynObj = new DynamicJson();
-                // Turns a 1-based page into an offset in steps of 256: page "1" gives "0" and page
-                // "3" gives "512". A page that is not a number makes int.Parse throw, which is
-                // then wrapped below.
-                dynObj.page = ((int.Parse(page)*searchCount) - searchCount).ToString();
+                // The page field carries the offset of the first record, not a page number.
+                dynObj.page = offset.ToString();
 
                 // Null or empty filters are left out of the JSON instead of being sent as empty
                 // values.
@@ -98,6 +119,19 @@
         }
 
         /// <summary>
+        /// Real-time alarm search that starts at any zero-based record offset instead of a page.
+        /// </summary>
+        public string CreateJsonForRTAlarmFromOffset(int offset, string startDate, string endDate, string userId,
+            string searchInfo, string category, bool isDelAlmContain, string detectStatus, ArrayList guidList)
+        {
+            if (offset < 0)
+                throw new FaceMatchingException(new ArgumentOutOfRangeException("offset"));
+
+            return BuildRTAlarmJson(offset, startDate, endDate, userId, searchInfo, category, isDelAlmContain,
+                detectStatus, guidList);
+        }
+
+        /// <summary>
         /// sect_camera: the cameras' GUIDs as {Guid} (alarm and statistics requests).
         /// </summary>
         private static object[] CreateSectCamera(ArrayList guidList)
